The account model says it is bindable, but only the registration state ever tells a bound view that it changed. If the account name, display name, avatar, user name, host, port, id, code or password is changed after the view is built, for example when the account is edited or reloaded, the screen keeps showing the old values until it is rebuilt. Every editable account value should announce its change the same way RegState does, only when the value really differs, so that the phone bar always reflects the current account.

The class implements INotifyPropertyChanged, and its header calls it bindable, yet the only member that ever calls OnPropertyChanged is the RegState setter. AccountName, Avatar, AccountCode, HostName, Id, Password, UserName and HostPort are plain auto-properties, and DisplayName's setter just stores into _displayName. A WPF binding on any of them reads the value once and never hears about later changes. RegState works because its setter compares the old and new value and raises "RegState" only on a real change.

This matters for the values a phone bar actually shows. DisplayName is obviously meant for display, since its getter shortens long names to fit, and Avatar is a BitmapImage that only makes sense in a view. Host, port and user name are the values someone edits in an account form. An account is probably kept alive and handed to a Phone through its constructor, so changing a field in place is the natural way to update it, and right now that update is invisible to anything bound to it.

The fix is to give each editable member a backing field and a setter that raises the notification with the property's own name, only when the value changes. Writing the RegState pattern out nine more times would be repetitive and easy to get wrong, for instance by pasting the wrong property name into one setter. I would rather add one private generic helper that takes the field by reference, the new value and the property name, compares with EqualityComparer<T>.Default, assigns, calls OnPropertyChanged and returns whether anything changed. That comparer handles strings, ints and the BitmapImage reference uniformly, and it needs System.Collections.Generic, which the file does not import yet.

I leave RegState as it is. It already behaves exactly as the helper would, and its comment about only real changes raising the notification stays true. Rewriting it would be churn without benefit. The fixed interface members stay untouched as well: Enabled, DomainName, ProxyAddress and TransportMode still log and throw NotSupportedException from their setters, and Index still only logs, because those values never change and there is nothing to announce. Their getters return constants, so no binding on them can go stale.

DisplayName needs a little thought because its getter does not return what was stored. The notification is keyed on the raw _displayName, not on the shortened text. Two names longer than 17 characters that share their first 15 characters but differ later both show up as the same text followed by "..", yet setting one after the other still raises "DisplayName". That is harmless, since the binding just rereads an identical string, and it is more correct than comparing shortened forms, because anything reading the full name elsewhere would otherwise miss the change. The empty start value of _displayName stays, and the comment explaining it stays accurate. Assigning null remains as fragile as today, since the getter still reads Length, and I am not changing that behaviour here.

Password is included even though no view should display it. An account form may still bind a password field two ways, and raising the event passes only the property name, never the value, so nothing leaks through the notification. Id and AccountCode are included for the same reason: they are ordinary editable data, and leaving a few members silent would recreate the inconsistency I am removing.

To see the difference concretely, take an account whose DisplayName is "Alice" with a label bound to it. Setting DisplayName to "Bob" today stores the value and raises nothing, so the label keeps reading "Alice". With the new setter, the field changes and "DisplayName" is raised once, and the label rereads and shows "Bob". For HostPort, setting 5060 on an account that already has 5060 produces no event under the helper, just as RegState suppresses repeats, while changing it to 5080 raises exactly one "HostPort" notification.

For callers nothing changes in the API. Every property keeps its name, type and public get and set, so object initialisers and the Phone constructor taking an Account compile and behave as before. The only observable addition is that PropertyChanged now fires for these members. A listener that previously saw only "RegState" must tolerate other names, which is the normal contract for the event, so I do not expect trouble. Still, any code that assumed every event means a registration change should be checked.

The header comment describes the class as bindable and lists the fixed members. I extend it with one sentence stating that the editable values raise PropertyChanged only when they actually change, so the documentation matches the new setters. The helper goes next to OnPropertyChanged in the existing region, which keeps the notification plumbing in one place.

Tests should pin down that setting each editable property to a new value raises PropertyChanged exactly once with the matching property name, and that setting the same value again raises nothing. For DisplayName, one test should show that a 20-character name still comes back as its first 15 characters plus "..", and that the event fires on a change of the raw name even when the shortened text looks the same. Another test should confirm that the RegState behaviour is unchanged and that setting Enabled, DomainName, ProxyAddress or TransportMode still throws NotSupportedException without raising any event.

@@ -3,9 +3,10 @@
  * INotifyPropertyChanged. Several interface members are fixed: Enabled is true, DomainName is "*",
  * Index is 0, ProxyAddress is empty and the transport is UDP. Setting Enabled, DomainName,
  * ProxyAddress or TransportMode logs a message and throws NotSupportedException, while the Index
- * setter only logs.
+ * setter only logs. Every editable value raises PropertyChanged, but only when it actually changes.
  */
 using Sipek.Common;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Media.Imaging;
 
@@ -15,10 +16,26 @@
     {
         public bool Enabled { get { return true; } set { App.Logger.Info("Enabled"); throw new System.NotSupportedException(); } }
 
-        public string AccountName { get; set; }
-        public BitmapImage Avatar { get; set; }
+        private string _accountName;
+        public string AccountName
+        {
+            get { return _accountName; }
+            set { SetProperty(ref _accountName, value, "AccountName"); }
+        }
 
-        public int AccountCode { get; set; }
+        private BitmapImage _avatar;
+        public BitmapImage Avatar
+        {
+            get { return _avatar; }
+            set { SetProperty(ref _avatar, value, "Avatar"); }
+        }
+
+        private int _accountCode;
+        public int AccountCode
+        {
+            get { return _accountCode; }
+            set { SetProperty(ref _accountCode, value, "AccountCode"); }
+        }
         public string DisplayName
         {
             get
@@ -35,15 +52,35 @@
                     return _displayName;
                 }
             }
-            set { _displayName = value; }
+            // The raw name is compared, so a change past the shortened part still notifies.
+            set { SetProperty(ref _displayName, value, "DisplayName"); }
         }
 
 
         public string DomainName { get { return "*"; } set { App.Logger.Info("DomainName"); throw new System.NotSupportedException(); } }
-        public string HostName { get; set; }
-        public string Id { get; set; }
+        private string _hostName;
+        public string HostName
+        {
+            get { return _hostName; }
+            set { SetProperty(ref _hostName, value, "HostName"); }
+        }
+
+        private string _id;
+        public string Id
+        {
+            get { return _id; }
+            set { SetProperty(ref _id, value, "Id"); }
+        }
+
         public int Index { get { return 0; } set { App.Logger.Info("Account Index:" + value); } }
-        public string Password { get; set; }
+
+        private string _password;
+        public string Password
+        {
+            get { return _password; }
+            set { SetProperty(ref _password, value, "Password"); }
+        }
+
         public string ProxyAddress { get { return ""; } set { App.Logger.Info("ProxyAddress"); throw new System.NotSupportedException(); } }
         private int _regState = 0;
         public int RegState
@@ -62,13 +99,24 @@
         }
 
         public ETransportMode TransportMode { get { return ETransportMode.TM_UDP; } set { App.Logger.Info("TransportMode"); throw new System.NotSupportedException(); } }
-        public string UserName { get; set; }
+        private string _userName;
+        public string UserName
+        {
+            get { return _userName; }
+            set { SetProperty(ref _userName, value, "UserName"); }
+        }
+
         /// <summary>
         /// The empty start value lets DisplayName's length check run before any name has been
         /// assigned.
         /// </summary>
         private string _displayName = string.Empty;
-        public int HostPort { get; set; }
+        private int _hostPort;
+        public int HostPort
+        {
+            get { return _hostPort; }
+            set { SetProperty(ref _hostPort, value, "HostPort"); }
+        }
 
         #region INotifyPropertyChanged Members
 
@@ -84,6 +132,16 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        private bool SetProperty<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return false;
+
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+
         #endregion
     }
 }
